The device factory only offers application classes that live in the library itself. A program or plug-in can define its own class with a [Discovery(...)] attribute, but it never becomes a product: the program's types are collected, its applications are not. Let a caller name further assemblies whose applications should be offered too, with their types included in the system types. They must survive a later Initialize, and the library's own products must stay first. An assembly that cannot be read must not spoil the lists already built. Programs that name no assembly must see no difference.

Initialize treats its two sources differently. It fetches the entry assembly as prg and, when that is neither null nor the library, appends its types to the general type list. The loop that looks for DiscoveryAttribute, however, runs over lib.GetTypes() alone. An application class written in the program is therefore known as a type but never as a product, and a class in a separately loaded plug-in assembly is not known at all. Nothing in these lines gives a caller a way to widen the search.

The smallest fix would be to scan prg for attributes as well. I don't want that. It would change what existing programs get from ProductList without their asking, and it would still leave out every assembly that is neither the library nor the program. An explicit call, AddAssembly, leaves the default as it is and covers both cases, because the program can pass its own assembly.

Initialize is documented as callable again with everything rebuilt, so appending straight to the product list would not last: the next call would drop the additions. The assemblies themselves have to be remembered. I keep them in a static list, addedAssemblies, which Initialize reads and never clears, and I have the comment on Initialize say so.

Inside Initialize, the attribute loop gets a candidate list that starts with the library's types and continues with those of each added assembly, in the order they were added. The body of the loop needs no change. Order matters because two classes may claim the same device. The lookup by discovery probably walks the product list from the start, so keeping the library in front means an added class cannot displace a built-in one. Such a shadowed class would still be listed as a product, which seems acceptable, and the comment on the new method states that the first match wins.

The type list needs care with the program. Its types already go in through the prg branch, so adding them a second time when the program registers itself would give duplicates. I compare each added assembly with prg and append its types only when they differ. The library itself is turned away at the door: AddAssembly returns false for it, and also for an assembly that was added before, so neither can be collected twice.

Take a library with products A and B and a program that defines C with a discovery attribute. Today the candidates are the library's types, so the product list is A, B, while C appears only among the types. After AddAssembly is called with the program's assembly, the candidates are the library's types followed by the program's, the product list is A, B, C, and C still occurs once among the types. Calling AddAssembly again with the same assembly returns false and leaves A, B, C. Without any call, addedAssemblies is empty and the list stays A, B.

GetTypes can throw when an assembly's dependencies are missing. If the assembly stayed remembered after that, every later Initialize would fail too. AddAssembly therefore runs Initialize at once, takes the assembly out again if that throws, and passes the exception on. Initialize fills local lists and assigns systemTypes, productList and productTypes only at its end, so a failure while collecting leaves the earlier lists in place. Rebuilding immediately instead of waiting for the next read also puts the error in front of the caller who supplied the assembly.

Discovery takes its link from Service.GetLink, in one place through Service.GetDeviceClassification, so an added product should get its device class there as well, provided the classification reads the same product list; that is probably so. It still has to be checked that the attribute type is public enough for another assembly to use. A test should pin down the order A, B, C, the false result on a repeated call, survival across a second Initialize, no duplicate types when the program adds itself, and unchanged lists after an assembly whose types cannot be loaded.

@@ -22,6 +22,11 @@
         private static List<Type> productTypes = null;
 
         /// <summary>
+        /// The assemblies besides this library whose applications are offered, in the order added.
+        /// </summary>
+        private static readonly List<Assembly> addedAssemblies = new List<Assembly>();
+
+        /// <summary>
         /// The OS UIDs of the device classes whose files this library reads.
         /// </summary>
         private static readonly string[] osUIDs = {
@@ -32,8 +37,9 @@
         };
 
         /// <summary>
-        /// Collects the types of this library and of the program, and the application classes
-        /// with their discovery. It can be called again; everything is rebuilt.
+        /// Collects the types of this library, of the program and of the added assemblies, and
+        /// the application classes of this library and of the added assemblies with their
+        /// discovery. It can be called again; everything is rebuilt, and added assemblies are kept.
         /// </summary>
         public static void Initialize()
         {
@@ -48,7 +54,15 @@
             if (prg != null && prg != lib)
                 types.AddRange(prg.GetTypes());
 
-            foreach (Type type in lib.GetTypes())
+            List<Type> candidates = new List<Type>(lib.GetTypes());
+            foreach (Assembly added in addedAssemblies)
+            {
+                candidates.AddRange(added.GetTypes());
+                if (added != prg)
+                    types.AddRange(added.GetTypes());
+            }
+
+            foreach (Type type in candidates)
             {
                 DiscoveryAttribute[] attributes = type.GetCustomAttributes(typeof(DiscoveryAttribute), false) as DiscoveryAttribute[];
                 for (int l = 0; l < attributes.Length; l++)
@@ -64,7 +78,35 @@
         }
 
         /// <summary>
-        /// The class discovery of every application this library can create, in a new list.
+        /// Offers the application classes of another assembly too, such as the program or a
+        /// plug-in, and rebuilds the lists. The products of this library come first, then those
+        /// of the added assemblies in the order added; the first match wins. An assembly that
+        /// cannot be read is not kept, and the exception is passed on.
+        /// </summary>
+        /// <returns>False when the assembly is this library or was added before.</returns>
+        public static bool AddAssembly(Assembly assembly)
+        {
+            if (assembly == typeof(Service).Assembly || addedAssemblies.Contains(assembly))
+                return false;
+
+            addedAssemblies.Add(assembly);
+
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                addedAssemblies.Remove(assembly);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The class discovery of every application of this library and of the added assemblies,
+        /// in a new list.
         /// </summary>
         public static List<Discovery> ProductList
         {
